The contract appendix report spells its amounts out in Vietnamese and English only when the contracts are loaded by key. If the caller hands over a contract table, or the data is loaded for an employee alone, the word fields keep whatever the data held, so the same appendix can print differently depending on how it was opened. Every way of loading should give amounts in words wherever the data has both the amount and its word fields, replacing text already there. Data without those fields must still print, and key-loaded output must not change.

The conversion of amounts into words sits inside the two branches that load employee rows by contract key. Each branch creates its own GARRERIAReadNumberVN, walks the rows of the Hr_Employee table and fills a Vietnamese and an English word column for four amounts. A table that arrives through the constructor never reaches either loop, and the comment in that constructor says so: only the pronoun and name fix-up is applied to it.

That matters because the print form builds this report under the same report name with either its own DataTable or a key list plus an employee id. In the first case the word columns are left as they came. In the second they are computed from the amounts. Whoever prints the appendix has no reason to expect that difference, and on a contract document a stale or empty wording next to a number is an awkward thing to find.

The cause is where the work sits, not how it is done. The two loops are the same apart from indentation and comments: the same column sets 1, 8 and 15, the same four amounts, the same last arguments 2, 4, 3 and 5 to DocRenbevan. They are tied to loading, although nothing in them depends on how the rows were loaded. They need a DataRow, the main currency and a number reader.

LoadTable already has a step that works on whichever table it ended on, namely the loop over tbl.Rows that fills pronouns and names. In both key branches tbl is set to the Hr_Employee table right before the conversion, so that later loop visits exactly the rows the two conversion loops visit today. Converting there serves every path at once, and both copies can go.

The smaller alternative is a third copy of the loop for the supplied table and a fourth for the employee-only load. I reject it because the four arguments and the three column sets would then have to be kept in step in four places. Calling a shared routine from each branch is better, but it still leaves the next load path free to forget the call. Hooking into the common row loop removes that choice.

I split the work into two private methods. SetAmountWords handles one row: it runs i through 1, 8 and 15 and names the four amounts with their DocRenbevan arguments. SetAmountInWords handles one amount for one i: it builds the column names, reads the decimal once and writes both wordings. The order of the amounts stays resident_address, monthly_salary, salary_from, fixed_salary, and the reader is still one instance shared by all rows of a load.

Supplied tables bring a case the key loads probably rarely meet, which is a table with no amount columns at all. With the present style, a missing column raises an exception that the empty catch swallows. Four amounts times three column sets would mean twelve exceptions for every such row, each of them thrown only to be ignored. I therefore test Columns.Contains for the amount column and the Vietnamese word column first and return quietly when either is absent.

That test must not alter what a key load gives. Today a missing amount column or a missing Vietnamese word column throws before anything is stored, so neither wording is written, and an early return has the same effect. A missing English column is different: the Vietnamese words are already stored when the second assignment fails. I leave the English column out of the test, so that case still writes the Vietnamese words and lets the catch absorb the rest.

Take a supplied table whose row has 1500000 in the resident_address_vn column for i equal to 1. Under the present lines the matching resident_address column keeps what the caller put there, perhaps nothing. Under the new ones it receives the result of DocRenbevan for 1500000 with the main currency and 2, and the English column receives changeCurrencyToWords of the same amount formatted with gc_F5. A key-loaded row with the same amount gets that very result both before and after.

Now let the monthly_salary_vn column hold DBNull in that row. Convert.ToDecimal throws on DBNull, the catch swallows it, and both monthly salary word columns keep their contents. The other three amounts are still converted, since each has its own try. That is how the key branches behave today, and I keep the try around a single amount for exactly this reason. One blank salary must not cost the row its remaining wordings.

There is one visible effect on callers. The supplied table itself is written to, because the report takes its copy only after LoadTable returns, so word text already in that table is replaced by text computed from the amount. The fix-up already writes pronouns and names into the same object, so this is no new kind of side effect. The amount columns are only read, which means printing the same table twice gives the same words.

I do not create word columns that a table lacks. The fix-up does add a few columns of its own, but growing the caller's table by up to twenty-four word columns is a much larger intrusion, and the form may well have that table bound to a grid or a save routine. Whether the print form's table carries the word columns still has to be checked. If it does not, its output simply stays as it is.

Timing shifts slightly on the key-list path, since the words are now written after the contract details are loaded and the relation is added, not before. The relation joins pr_key to contract_id, and the conversion writes neither, so I expect no effect from that. An empty table is covered by the row count check around the shared loop. The comments in the file header, in the table constructor and beside the key load need to mention the words, or they would describe the old division of work.

A test should build the report from a table with one row holding a known amount in each of the four groups and compare the word columns with what a key load gives for the same values. Further cases are worth pinning: a table without amount columns that must load without an exception, a DBNull amount beside three valid ones, a table missing only the English column, which must still get the Vietnamese words, and a row with old text in a word column, which must be replaced. All three column sets should be exercised, since 8 and 15 are easy to lose.

@@ -2,8 +2,9 @@
  * Builds the data set behind a contract appendix report and hands it to the TransactionOutput
  * base. Each constructor creates dsHR, then calls LoadTable, SetDataSource and SetParameter in
  * that order. LoadTable takes one of three paths: a supplied contract table, contracts loaded by
- * key list (with or without one employee), or one employee's rows alone. It then fills pronoun and
- * name-part columns on whichever table it ended on. SetDataSource binds dsHR with the report table
+ * key list (with or without one employee), or one employee's rows alone. It then fills amount
+ * words (where the columns exist), pronoun and name-part columns on whichever table it ended on.
+ * SetDataSource binds dsHR with the report table
  * name as data member. GetPrarameterList and GetParameter supply the named report values from
  * system variables and localized labels, and GetAmountPosition is a separate public lookup against
  * position relationships.
@@ -84,8 +85,8 @@
             tblContract = tblcontract;
             InitializeComponent();
             // LoadTable gets a non-null table here, and theCodes is null and theEmployeeID empty,
-            // so neither load branch runs. Only the pronoun and name fix-up is applied, directly
-            // to the caller's table.
+            // so neither load branch runs. Only the amount-in-words, pronoun and name fix-up is
+            // applied, directly to the caller's table.
             LoadTable(tblContract);
             // The copy is taken after LoadTable so it carries the columns and values just added.
             // The report binds to this renamed copy, not to the caller's object.
@@ -215,58 +216,9 @@
                         dsHR.Tables[Hr_Employee.TableName].Clear();
                     }
                     GARRERIAMainBase.DbMain.LoadDataSet(dbCommand, dsHR, Hr_Employee.TableName);
-                    // tbl now points at the employee rows, so the fix-up below writes pronouns and
-                    // name parts there and not on the contract rows.
+                    // tbl now points at the employee rows, so the fix-up below writes amounts in
+                    // words, pronouns and name parts there and not on the contract rows.
                     tbl = dsHR.Tables[Hr_Employee.TableName];
-
-                    var readnumber = new GARRERIAReadNumberVN();
-                    foreach (DataRow dr in dsHR.Tables[Hr_Employee.TableName].Rows)
-                    {
-                        // i takes the values 1, 8 and 15, so each of the four amount groups is
-                        // converted for three column sets. Every column name is built by
-                        // formatting its pattern with i.
-                        for (int i = 1; i <= 15; i += 7)
-                        {
-                            // Each group has its own try, so a value Convert.ToDecimal rejects
-                            // (for example DBNull) or a missing column leaves only that group's
-                            // word columns as loaded. The remaining groups and rows still run.
-                            try
-                            {
-                                // The words are written into the column from
-                                // Hr_Employee.resident_address, and the number is read from the
-                                // matching _vn column. The last argument to DocRenbevan differs per
-                                // group (2, 4, 3, 5) and is passed as it stands.
-                                dr[string.Format(Hr_Employee.resident_address, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Employee.resident_address_vn, i)]), GARRERIAMainBase.MainCurrency, 2);
-                                // The English words come from the amount formatted with gc_F5 and
-                                // passed as a string to changeCurrencyToWords. The main currency
-                                // is not passed on this side.
-                                dr[string.Format(Hr_Employee.resident_address_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Employee.resident_address_vn, i)])));
-                            }
-                            catch { }
-
-                            try
-                            {
-                                dr[string.Format(Hr_Employee.monthly_salary, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Employee.monthly_salary_vn, i)]), GARRERIAMainBase.MainCurrency, 4);
-                                dr[string.Format(Hr_Employee.monthly_salary_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Employee.monthly_salary_vn, i)])));
-                            }
-                            catch { }
-
-                            try
-                            {
-                                dr[string.Format(Hr_Employee.salary_from, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Employee.salary_from_vn, i)]), GARRERIAMainBase.MainCurrency, 3);
-                                dr[string.Format(Hr_Employee.salary_from_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Employee.salary_from_vn, i)])));
-                            }
-                            catch { }
-
-                            try
-                            {
-                                dr[string.Format(Hr_Contract.fixed_salary, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Contract.fixed_salary_vn, i)]), GARRERIAMainBase.MainCurrency, 5);
-                                dr[string.Format(Hr_Contract.fixed_salary_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Contract.fixed_salary_vn, i)])));
-                            }
-                            catch { }
-                        }
-
-                    }
                     // Employee ids are read from the table named "contract" and joined with commas
                     // (ids a and b give "a,b"). The result is bound as one string under
                     // Hr_Employee.list_employee_id for the details query.
@@ -327,44 +279,6 @@
                         GARRERIAMainBase.DbMain.AddInParameter(dbCommand, Hr_Contract.sys_employee_id, DbType.Int32, GARRERIAMainBase.UserInfo.EmployeeId);
                         GARRERIAMainBase.DbMain.LoadDataSet(dbCommand, dsHR, Hr_Employee.TableName);
                         tbl = dsHR.Tables[Hr_Employee.TableName];
-
-                        GARRERIA.Base.Utilities.GARRERIAReadNumberVN readnumber = new GARRERIA.Base.Utilities.GARRERIAReadNumberVN();
-                        // The same three-pass word conversion as the key-only path runs here, on
-                        // the rows loaded for this employee.
-                        foreach (DataRow dr in dsHR.Tables[Hr_Employee.TableName].Rows)
-                        {
-                            for (int i = 1; i <= 15; i += 7)
-                            {
-                                try
-                                {
-                                    dr[string.Format(Hr_Employee.resident_address, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Employee.resident_address_vn, i)]), GARRERIAMainBase.MainCurrency, 2);
-                                    dr[string.Format(Hr_Employee.resident_address_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Employee.resident_address_vn, i)])));
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    dr[string.Format(Hr_Employee.monthly_salary, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Employee.monthly_salary_vn, i)]), GARRERIAMainBase.MainCurrency, 4);
-                                    dr[string.Format(Hr_Employee.monthly_salary_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Employee.monthly_salary_vn, i)])));
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    dr[string.Format(Hr_Employee.salary_from, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Employee.salary_from_vn, i)]), GARRERIAMainBase.MainCurrency, 3);
-                                    dr[string.Format(Hr_Employee.salary_from_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Employee.salary_from_vn, i)])));
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    dr[string.Format(Hr_Contract.fixed_salary, i)] = readnumber.DocRenbevan(Convert.ToDecimal(dr[string.Format(Hr_Contract.fixed_salary_vn, i)]), GARRERIAMainBase.MainCurrency, 5);
-                                    dr[string.Format(Hr_Contract.fixed_salary_en, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, Convert.ToDecimal(dr[string.Format(Hr_Contract.fixed_salary_vn, i)])));
-                                }
-                                catch { }
-                            }
-
-                        }
                     }
                 }
                 #endregion
@@ -403,8 +317,11 @@
             {
                 if (tbl.Rows.Count > 0)
                 {
+                    var readnumber = new GARRERIAReadNumberVN();
                     foreach (DataRow dr in tbl.Rows)
                     {
+                        // Done here so that every load path gets its amounts in words.
+                        SetAmountWords(dr, readnumber);
                         string strEmployeeID = dr[Hr_Employee.employee_id].ToString();
                         string stSysCode = GARRERIAMainBase.SystemVars.GetSystemVar("sysCode").ToString();
                         // The three columns are added while handling the first row. Contains is
@@ -481,6 +398,45 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Fill the amount-in-words columns of one row. Each of the four amounts is converted for the
+        /// column sets 1, 8 and 15, with its own last argument for DocRenbevan.
+        /// </summary>
+        private void SetAmountWords(DataRow dr, GARRERIAReadNumberVN readnumber)
+        {
+            for (int i = 1; i <= 15; i += 7)
+            {
+                SetAmountInWords(dr, readnumber, i, Hr_Employee.resident_address_vn, Hr_Employee.resident_address, Hr_Employee.resident_address_en, 2);
+                SetAmountInWords(dr, readnumber, i, Hr_Employee.monthly_salary_vn, Hr_Employee.monthly_salary, Hr_Employee.monthly_salary_en, 4);
+                SetAmountInWords(dr, readnumber, i, Hr_Employee.salary_from_vn, Hr_Employee.salary_from, Hr_Employee.salary_from_en, 3);
+                SetAmountInWords(dr, readnumber, i, Hr_Contract.fixed_salary_vn, Hr_Contract.fixed_salary, Hr_Contract.fixed_salary_en, 5);
+            }
+        }
+
+        /// <summary>
+        /// Write one amount in Vietnamese and English words. The column names are the patterns
+        /// formatted with i. Nothing is written when the amount or Vietnamese column is missing.
+        /// </summary>
+        private void SetAmountInWords(DataRow dr, GARRERIAReadNumberVN readnumber, int i, string amountPattern, string wordPattern, string englishPattern, int readOption)
+        {
+            // The try covers a single amount, so a value Convert.ToDecimal rejects (for example
+            // DBNull) leaves only the word columns of that amount as they were.
+            try
+            {
+                string amountColumn = string.Format(amountPattern, i);
+                string wordColumn = string.Format(wordPattern, i);
+                if (!dr.Table.Columns.Contains(amountColumn) || !dr.Table.Columns.Contains(wordColumn))
+                {
+                    return;
+                }
+                decimal amount = Convert.ToDecimal(dr[amountColumn]);
+                dr[wordColumn] = readnumber.DocRenbevan(amount, GARRERIAMainBase.MainCurrency, readOption);
+                // The main currency is not passed on the English side.
+                dr[string.Format(englishPattern, i)] = GARRERIAReadNumberEN.changeCurrencyToWords(String.Format(GARRERIA.Base.Utilities.SystemVariables.gc_F5, amount));
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Fill the name part columns from the word at the given position counted from the end of the name
         /// </summary>
